The main menu can start the same run more than once. During the screen fade that follows a Play press, every menu button still responds. A second Play press starts another transition, so the in-game panel is opened and the game is started twice. A Store, Guide, Rank or Settings press opens that panel on top of a run that is already starting. The menu should lock itself from the moment Play is pressed until the transition is over. While locked, its buttons should look disabled and ignored presses should stay silent. The lock must clear whenever the menu is shown again.

Today `OnBtnPlay` does two things. It starts the `IEPlay` coroutine and plays the click sound, and nothing records that a transition is under way. `IEPlay` fades the screen out and waits `Consts.ScreenDoFadeTime`. It then opens the in-game panel with `OpenPanel((int)PanelType.InGame, true)`, calls `GameManager.PlayGame()`, fades back in and waits one more fade time. For the whole first wait the menu is fully interactive. That is the gap.

Take two Play presses a few frames apart, both inside the first wait. Each press starts its own `IEPlay`, so two fades begin. After the wait, `OpenPanel` for the in-game panel runs twice and `PlayGame` runs twice, and two click sounds have already played. Depending on how `PlayGame` resets state, that may double-spawn or restart the run under the player. A Store press inside that window is just as bad. It plays the sound and opens the store panel, and a moment later the in-game panel opens and the game starts on top of it. The other three buttons behave the same way, because all four simply call `OpenPanel` and play the sound.

What I want is a single lock owned by this panel. A private `isStarting` flag is set the instant Play is accepted. All five button handlers check it first and return at once when it is set. They skip the sound too, so an ignored press makes no noise and the audio matches what actually happens. A flag alone leaves the buttons looking clickable, so the panel also greys them out while it is locked. A small helper walks `GetComponentsInChildren<Button>(true)` and sets `interactable` on each button. That uses only UnityEngine.UI, which the class already imports for `Image`. Passing `true` includes buttons that are currently inactive, so they come back in the right state when shown.

I considered two alternatives. The first is to keep references to each button as public fields and disable them one by one. The panel is also built from code with `AddComponent<UI_Main>()` and only `player` assigned, so new public fields would stay null there. Searching the children needs no wiring in either setup. The second is to lean only on the screen gradient overlay to swallow clicks. That depends on the overlay blocking raycasts, which I would still have to check. It also does nothing for the handlers being called directly, which is how the test harness drives them. So the guard belongs in the handlers themselves.

The harder part is releasing the lock. The natural place is the end of `IEPlay`, after the second wait. There the flag is cleared and the buttons are made interactable again, and the comment about that second wait needs updating to say so. But `OpenPanel(..., true)` probably hides or closes the main panel. If this GameObject is deactivated, Unity stops its coroutines, and the tail of `IEPlay` never runs. The current step still finishes up to the next yield, so `PlayGame` and `EndScreenGradient` still run, as they do today. Without another reset, the menu would come back locked after the player returns from a run.

So the panel also resets the lock in `OnEnable`: it clears `isStarting` and re-enables the buttons. `OnEnable` runs before `Start`, so the first showing of the menu gets the same reset. That covers both cases. If the menu stays active, the coroutine unlocks it after the fade. If it is hidden and shown again, or re-created, `OnEnable` unlocks it. I do not reset the lock in `OnDisable`. If the menu stays hidden, the state does not matter, and if it comes back, `OnEnable` handles it.

The order inside `OnBtnPlay` matters. The flag and the disabled buttons are set before `StartCoroutine`. A second press in the same frame, or one the harness fires immediately, then sees the lock even though the coroutine has not advanced. The click sound for the accepted press still plays right after, so the first press sounds exactly as it does now. The existing comment about the sound playing at once while `IEPlay` continues stays true. I add one line saying that the lock is taken first.

With the lock in place, the same two quick Play presses give one `IEPlay`, one `OpenPanel` for the in-game panel, one `PlayGame` call and one click sound. The second press returns before doing anything. A Store press half a fade after Play opens nothing and stays silent. Once `IEPlay` has finished its second wait, or once the menu is shown again, all five buttons behave as they do today.

Callers see no other difference. `ChangeSkin` is untouched, so the store panel's call to refresh the jump sprite works as before. `player` keeps its name and type, so code that adds the component and assigns the image still compiles. A single click on Play followed by a wait of one second still reaches the in-game HUD as long as the fade is no longer than it is now, because the open-and-play step keeps its place. A test that opens Guide, Store, Rank or Settings from an idle menu is unaffected, since the lock is only set by Play. Only presses made during a starting transition change. They are now ignored, which is the point of the change.

The tests should pin down four things. Clicking `OnBtnPlay` twice in a row must start the game once: one in-game panel opening, and one click sound if sounds are observable. Clicking `OnBtnStore` shortly after `OnBtnPlay`, within the first fade, must not add the store panel. After `OnBtnPlay` and a wait longer than two fade times, the menu buttons must be reported as interactable again if the main panel is still active. Returning to the main menu after a run must leave every button usable. That last case is the `OnEnable` reset, and it is the one most likely to go wrong later if someone moves the unlock back to the coroutine alone.

The flag is plain instance state, not static. If two main panels ever existed, each would lock only itself, which matches how each one starts its own coroutine today.

@@ -13,6 +13,19 @@
 {
     public Image player; //人物头像
 
+    /// <summary>
+    /// 是否正在从主菜单切换到游戏（屏幕渐变中），期间忽略所有菜单按钮
+    /// </summary>
+    private bool isStarting = false;
+
+    void OnEnable()
+    {
+        // 面板重新显示时（例如从游戏返回主菜单）解除锁定，
+        // 因为面板被隐藏时IEPlay会被中断，无法在协程末尾解锁
+        isStarting = false;
+        SetButtonsInteractable(true);
+    }
+
     void Start()
     {
         //改变图片贴图为选择的皮肤
@@ -26,6 +39,14 @@
     /// </summary>
     public void OnBtnPlay()
     {
+        if (isStarting)
+        {
+            return;
+        }
+        // Lock the menu before the coroutine starts so a second press in the same frame is
+        // ignored.
+        isStarting = true;
+        SetButtonsInteractable(false);
         // The click sound plays right away, while IEPlay continues over later frames on this
         // object.
         StartCoroutine(IEPlay());
@@ -45,8 +66,11 @@
         MonoSingleton<UIManager>.Instance.OpenPanel((int)PanelType.InGame, true);
         MonoSingleton<GameManager>.Instance.PlayGame();
         MonoSingleton<UI_ScreenGradient>.Instance.EndScreenGradient();
-        // A second wait of one fade time ends the coroutine once the screen is clear.
+        // A second wait of one fade time lets the screen clear; if this panel is still active,
+        // the menu is then unlocked. If it was hidden meanwhile, OnEnable unlocks it instead.
         yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        isStarting = false;
+        SetButtonsInteractable(true);
     }
 
     /// <summary>
@@ -54,6 +78,10 @@
     /// </summary>
     public void OnBtnGuide()
     {
+        if (isStarting)
+        {
+            return;
+        }
         MonoSingleton<UIManager>.Instance.OpenPanel((int)PanelType.Guide, false);
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
@@ -63,6 +91,10 @@
     /// </summary>
     public void OnBtnStore()
     {
+        if (isStarting)
+        {
+            return;
+        }
         MonoSingleton<UIManager>.Instance.OpenPanel((int)PanelType.Store, false);
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
@@ -72,6 +104,10 @@
     /// </summary>
     public void OnBtnScores()
     {
+        if (isStarting)
+        {
+            return;
+        }
         MonoSingleton<UIManager>.Instance.OpenPanel((int)PanelType.Rank, false);
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
@@ -81,11 +117,26 @@
     /// </summary>
     public void OnBtnSettings()
     {
+        if (isStarting)
+        {
+            return;
+        }
         MonoSingleton<UIManager>.Instance.OpenPanel((int)PanelType.Settings, false);
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
 
     #endregion
+
+    /// <summary>
+    /// 设置面板内所有按钮是否可点击（切换到游戏期间置灰）
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button btn in GetComponentsInChildren<Button>(true))
+        {
+            btn.interactable = interactable;
+        }
+    }
 
     /// <summary>
     /// 改变人物头像
